The receiver block only remembers the latest element that touched it. If a second compatible element brushes it from the wrong side and leaves, the receiver switches off although the first still touches it properly; if the first leaves instead, it can stay on with nothing at its active side. A contact without a source makes it flip on and off every frame. It should stay on exactly while some settled contact that qualified still lasts. A contact that takes over should behave like one that switches it on, giving its colour and getting the neutral reaction. Rewinding must keep working.

The receiver keeps one pending contact: an actor, an element and an offset, held in m_actorContactDeffered and the fields beside it. OnElementContact overwrites all of them whenever a compatible element arrives, whichever side it comes from. Everything that follows, from settling to the direction test to the end of the contact, works on that one slot, so the receiver cannot represent two things touching it at once.

Take a facing whose opposite neighbour offset is (1,0), the example the direction comment already uses. Block A touches with offset (1,0). The first two LateUpdates in which it stands still bring the counter to 2 and make it m_activator, and the third turns the receiver on. Now block B touches with offset (0,1), which matches neither axis and could never turn it on. B still replaces A as the pending actor.

Two things can go wrong from there. If B leaves, OnElementContactEnd sees that it equals m_actorContactDeffered and calls _unactive, so the receiver goes off with A still in place and A's record wiped. If B stays long enough to settle, it also becomes m_activator; when A then leaves, it matches neither field, its end is ignored, and the receiver stays on with only a wrong-side contact.

The sourceless case fails differently. A null source sets m_bCanCheckActivation at once, so with offset (1,0) the next LateUpdate switches the receiver on. The one after finds Activated with m_activator null and switches it off, and since the check flag is still set, the one after that switches it on again. It alternates until the contact ends. An activator that is destroyed without sending an end can fall into the same loop, because a destroyed Unity object compares equal to null.

All of this has one cause, so I want one structural answer: a list of contacts, one per source, each with its own element, offset, standing count and settled state, plus a reference to the contact that is driving the receiver. Refusing wrong-side contacts on arrival would be smaller, but it would fix only part of this: a second contact from the right side would still be lost, and wrong-side contacts would stop getting the neutral reaction they receive now.

I key contacts by source rather than by source and element. The present end check compares only the actor once the element is compatible, and a caller may report an end with a different compatible element than the one it started with. A repeated report from the same actor refreshes its element and offset and keeps its settling progress, so it makes no difference whether callers report once or every frame. All sourceless contacts share one entry, much as they share the single slot today.

Selection runs from the newest contact to the oldest and returns the first settled one that passes the direction test, or failing that the newest settled one. The fallback keeps the behaviour of a lone wrong-side contact: in AnyElement mode it still sets MainColor, and its actor still gets the neutral reaction each frame while the receiver is off. For A alone the timing is also unchanged: settled on the second standing frame, tested and switched on in the third.

Once a contact drives the receiver, it keeps doing so until it ends, and newer contacts do not displace it. In the example, B arriving and leaving changes nothing, because removing a contact that is not the driver leaves Activated alone. If A leaves while B remains, A is the driver, selection finds only B, B fails the test, and the receiver goes off immediately. If B had touched with (1,0) and settled, the receiver would stay on and the next LateUpdate would make B the driver, with B's colour in AnyElement mode and one neutral reaction.

I leave that second half of the takeover to LateUpdate instead of doing it inside OnElementContactEnd. Sending a reaction to one actor while another is still reporting its end invites re-entrant calls into the list. A contact that has not settled does not hold the receiver on; it goes off and comes back when that contact qualifies, which keeps the settling rule meaningful. The standing count now belongs to each contact too, where today a newcomer can inherit frames counted for its predecessor.

Removal has to treat null carefully. A contact with no source and a contact whose actor has been destroyed both satisfy an ordinary null comparison, yet the first must last until its end arrives and the second must go. I use ReferenceEquals to match sources and to recognise a truly sourceless contact, and the ordinary comparison to spot destroyed actors. The existing rule that an actor with a null Level counts as gone now applies to each contact separately. As a consequence, a sourceless end no longer cancels an unrelated pending actor, which it does now whenever m_activator happens to be null.

Rewinding needs the most care. The frame archive carries only the activator reference, and I do not want to change its contents or its reported size. After a load that restores an active state and an activator, the list may hold no entry for that actor, so I build one, settled and with the offset the direction test expects. Its element is unknown, which is why the colour lookup becomes a TryGetValue and leaves MainColor alone when there is no entry for it.

A rebuilt contact must not outlive the frame it stands for. Loading a frame where A is active and then an earlier one where the receiver is off would otherwise leave A's rebuilt entry in the list, and the next LateUpdate would switch the receiver on for a block that may not be touching it. So each rebuilt entry is marked, every load discards the marked ones first, and a real report from the actor clears the mark. Contacts that were really reported survive a load, as the pending one does today.

I keep _unactive and _unaffect with their meaning, since both are protected and a subclass may call them. When the last contact goes, _unactive still does the full reset, so a lone contact ends exactly as before. The remaining risk is an actor that stays in the level but never reports its end: its entry now persists, where today a later contact would overwrite it. Callers probably do pair their reports, but that still has to be checked in play.

Tests should pin down the A and B sequences in both orders of leaving, a takeover between two qualifying contacts without Activated ever going false, and a sourceless contact that stays on over several frames until its end. They should also cover a destroyed driver, a lone block switching on in the third standing frame, a lone wrong-side contact still getting its reaction every frame, and loading an active frame followed by an inactive one, after which the receiver has to stay off.

@@ -1,10 +1,11 @@
 /*
- * Drives a directional switch block that turns on when a suitable element touches it from the side
- * opposite its facing. OnElementContact only records a pending contact. Each LateUpdate then drops
- * an active state that has no activator and promotes the pending actor once it has settled. It
- * also resets everything if that actor has left the level, and pulses the decoration alpha.
- * Because _updateActivation runs before _updateActivator, an activator promoted in one frame is
- * first tested on the next. The activator reference round-trips through the frame archive.
+ * Drives a directional switch block that is on while a suitable element touches it from the side
+ * opposite its facing. OnElementContact only tracks the contact, one per source. Each LateUpdate
+ * then picks the settled contact that drives the receiver, settles the newer ones, drops those
+ * whose actor is gone, and pulses the decoration alpha. When the driving contact ends, another
+ * settled contact from the right side takes over without the receiver turning off.
+ * Because _updateActivation runs before _updateActivator, a contact settled in one frame is first
+ * tested on the next. Only the activator reference round-trips through the frame archive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,9 @@
 
 	protected bool m_bActivated;
 
+	/// <summary>
+	/// Source of the contact that drives the receiver; null while a sourceless contact drives it.
+	/// </summary>
 	protected ActorBase m_activator;
 
 	[SerializeField]
@@ -72,24 +76,48 @@
 	};
 
 	/// <summary>
-	/// Counts LateUpdates in which a pending block contact stands still; it must exceed one, so two
-	/// such frames, and only _unaffect resets it.
+	/// One compatible element touching the receiver, from its first report until its end.
 	/// </summary>
-	private int m_contactFrameCounter;
-
-	private bool m_bCanCheckActivation;
+	private class ElementContact
+	{
+		/// <summary>
+		/// Actor that brings the element; a true null reference marks a sourceless contact.
+		/// </summary>
+		public ActorBase m_source;
+
+		public eElement m_element;
+
+		public int m_dirx;
+
+		public int m_diry;
+
+		/// <summary>
+		/// Counts LateUpdates in which a block source stands still; it must exceed one, so two
+		/// such frames.
+		/// </summary>
+		public int m_standingFrames;
+
+		/// <summary>
+		/// Only settled contacts are tested against the direction.
+		/// </summary>
+		public bool m_settled;
+
+		/// <summary>
+		/// Set when Load rebuilt the contact from the archived activator and the source has not
+		/// reported it since.
+		/// </summary>
+		public bool m_restored;
+	}
 
 	/// <summary>
-	/// Pending contact from OnElementContact; it becomes m_activator once settled, while its
-	/// element and offset below feed the direction test.
+	/// Every compatible contact that has not ended yet, oldest first, at most one per source.
 	/// </summary>
-	private ActorBase m_actorContactDeffered;
-
-	private eElement m_actorElementDeffered;
-
-	private int m_activatorDeferredDirx;
-
-	private int m_activatorDeferredDiry;
+	private readonly List<ElementContact> m_contacts = new List<ElementContact>();
+
+	/// <summary>
+	/// The contact that drives the receiver; it keeps that role until it ends.
+	/// </summary>
+	private ElementContact m_activeContact;
 
 	[HideInInspector]
 	[SerializeField]
@@ -257,83 +285,84 @@
 
 	protected void _checkUnactiveAuto()
 	{
-		// A pending actor whose Level is null has left the level, so all contact state is cleared
-		// and the receiver turns off.
-		if (m_actorContactDeffered != null && m_actorContactDeffered.Level == null)
-		{
-			_unactive();
+		// An actor that was destroyed or whose Level is null has left the level, so its contact is
+		// dropped. A sourceless contact has no actor to lose and waits for its end.
+		for (int i = m_contacts.Count - 1; i >= 0; i--)
+		{
+			ActorBase source = m_contacts[i].m_source;
+			if (!ReferenceEquals(source, null) && (source == null || source.Level == null))
+			{
+				_removeContact(m_contacts[i]);
+			}
 		}
 	}
 
 	protected void _updateActivator()
 	{
-		// Block contacts wait for two standing, non-shaking frames; the counter is not reset while
-		// the block moves, only by _unaffect.
-		if (m_actorContactDeffered != m_activator && m_actorContactDeffered is BtmBlockBase)
-		{
-			BtmBlockBase btmBlockBase = (BtmBlockBase)m_actorContactDeffered;
-			if (btmBlockBase != null && btmBlockBase.Standing && !btmBlockBase.Shaking)
-			{
-				m_contactFrameCounter++;
-				if (m_contactFrameCounter > 1)
+		for (int i = 0; i < m_contacts.Count; i++)
+		{
+			ElementContact contact = m_contacts[i];
+			if (contact.m_settled)
+			{
+				continue;
+			}
+			// Block contacts wait for two standing, non-shaking frames; each contact has its own
+			// count, which is not reset while the block moves.
+			if (contact.m_source is BtmBlockBase)
+			{
+				BtmBlockBase btmBlockBase = (BtmBlockBase)contact.m_source;
+				if (btmBlockBase != null && btmBlockBase.Standing && !btmBlockBase.Shaking)
 				{
-					m_bCanCheckActivation = true;
-					m_activator = m_actorContactDeffered;
+					contact.m_standingFrames++;
+					contact.m_settled = contact.m_standingFrames > 1;
 				}
 			}
-		}
-		else if (m_actorContactDeffered != m_activator && m_actorContactDeffered is Slime)
-		{
-			Slime slime = (Slime)m_actorContactDeffered;
-			if (slime != null && slime.MoveState != Character.eMoveState.Falling)
-			{
-				m_bCanCheckActivation = true;
-				m_activator = m_actorContactDeffered;
+			else if (contact.m_source is Slime)
+			{
+				Slime slime = (Slime)contact.m_source;
+				if (slime != null && slime.MoveState != Character.eMoveState.Falling)
+				{
+					contact.m_settled = true;
+				}
 			}
 		}
 	}
 
 	protected void _updateActivation()
 	{
-		// Any active state without an activator, as after a sourceless contact or _unaffect, is
-		// switched off here.
-		if (Activated && m_activator == null)
-		{
+		// The driving contact holds the receiver on until it ends, whatever else touches it.
+		if (Activated && m_activeContact != null)
+		{
+			return;
+		}
+		ElementContact contact = _selectContact();
+		if (contact == null)
+		{
+			// Any active state without a contact, as after _unaffect, is switched off here.
 			Activated = false;
+			return;
+		}
+		// A contact rebuilt by Load carries no known element, so it leaves the colour alone.
+		Color elementColor;
+		if (AnyElement && ElementColor.TryGetValue(contact.m_element, out elementColor))
+		{
+			MainColor = elementColor;
+		}
+		if (_isFacing(contact))
+		{
+			m_activeContact = contact;
+			m_activator = contact.m_source;
+			Activated = true;
 		}
 		else
 		{
-			if (!m_bCanCheckActivation)
-			{
-				return;
-			}
-			if (!Activated)
-			{
-				if (AnyElement)
-				{
-					MainColor = ElementColor[m_actorElementDeffered];
-				}
-				// The contact offset must match the opposite direction's neighbour offset on one
-				// axis and never have opposite sign on either: if that offset were (1,0), a
-				// contact of (1,0) passes, (-1,0) fails on the x product -1, and (0,1) matches no
-				// axis.
-				int oppositeDirId = ActorBase.m_OppositeNSWE[(int)Direction];
-				int dirx = ActorBase.Neighbour[oppositeDirId, 0];
-				int diry = ActorBase.Neighbour[oppositeDirId, 1];
-				if (dirx == m_activatorDeferredDirx || diry == m_activatorDeferredDiry)
-				{
-					if (dirx * m_activatorDeferredDirx >= 0 && diry * m_activatorDeferredDiry >= 0)
-					{
-						Activated = true;
-					}
-				}
-				// While the receiver stays off, the activator gets a neutral reaction every frame,
-				// whether or not the direction test passed.
-				if (m_activator != null)
-				{
-					m_activator.OnElementContactReaction(this, eElement.Neutral);
-				}
-			}
+			Activated = false;
+		}
+		// A contact that takes over gets one neutral reaction; while the receiver stays off, the
+		// selected contact gets one every frame although it failed the direction test.
+		if (contact.m_source != null)
+		{
+			contact.m_source.OnElementContactReaction(this, eElement.Neutral);
 		}
 	}
 
@@ -351,26 +380,25 @@
 	{
 		if (_elementCompatible(_element))
 		{
-			// Later compatible contacts overwrite the pending one; a null source has nothing to
-			// settle, so checking starts at once.
-			m_actorContactDeffered = _sourceOrNil;
-			m_actorElementDeffered = _element;
-			m_activatorDeferredDirx = _dirx;
-			m_activatorDeferredDiry = _diry;
-			if (_sourceOrNil == null)
-			{
-				m_bCanCheckActivation = true;
-			}
+			// A repeated report refreshes the source's contact but keeps its settling progress.
+			ElementContact contact = _trackContact(_sourceOrNil);
+			contact.m_element = _element;
+			contact.m_dirx = _dirx;
+			contact.m_diry = _diry;
+			contact.m_restored = false;
 		}
 	}
 
 	public override void OnElementContactEnd(ActorBase _sourceOrNil, eElement _element)
 	{
-		// Only the current activator or the pending actor can end the contact; other sources are
-		// ignored.
-		if (_elementCompatible(_element) && (m_activator == _sourceOrNil || m_actorContactDeffered == _sourceOrNil))
-		{
-			_unactive();
+		// A source ends only its own contact; sources without one are ignored.
+		if (_elementCompatible(_element))
+		{
+			ElementContact contact = _findContact(_sourceOrNil);
+			if (contact != null)
+			{
+				_removeContact(contact);
+			}
 		}
 	}
 
@@ -382,13 +410,121 @@
 
 	protected void _unaffect()
 	{
-		m_contactFrameCounter = 0;
-		m_bCanCheckActivation = false;
-		m_actorContactDeffered = null;
-		m_actorElementDeffered = eElement.Neutral;
-		m_activatorDeferredDirx = 0;
-		m_activatorDeferredDiry = 0;
+		m_contacts.Clear();
+		m_activeContact = null;
 		m_activator = null;
+	}
+
+	private ElementContact _findContact(ActorBase _sourceOrNil)
+	{
+		// References are compared so that a destroyed actor is not taken for a sourceless contact.
+		for (int i = 0; i < m_contacts.Count; i++)
+		{
+			if (ReferenceEquals(m_contacts[i].m_source, _sourceOrNil))
+			{
+				return m_contacts[i];
+			}
+		}
+		return null;
+	}
+
+	private ElementContact _trackContact(ActorBase _sourceOrNil)
+	{
+		ElementContact contact = _findContact(_sourceOrNil);
+		if (contact == null)
+		{
+			contact = new ElementContact();
+			contact.m_source = _sourceOrNil;
+			// A null source has nothing to settle, so its contact is tested at once.
+			contact.m_settled = ReferenceEquals(_sourceOrNil, null);
+			m_contacts.Add(contact);
+		}
+		return contact;
+	}
+
+	private void _removeContact(ElementContact _contact)
+	{
+		m_contacts.Remove(_contact);
+		if (m_contacts.Count == 0)
+		{
+			_unactive();
+		}
+		else if (_contact == m_activeContact)
+		{
+			m_activeContact = null;
+			m_activator = null;
+			// With a successor the receiver stays on, and the next _updateActivation hands over.
+			ElementContact next = _selectContact();
+			if (next == null || !_isFacing(next))
+			{
+				Activated = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Newest settled contact that passes the direction test, else the newest settled one, else
+	/// null.
+	/// </summary>
+	private ElementContact _selectContact()
+	{
+		ElementContact fallback = null;
+		for (int i = m_contacts.Count - 1; i >= 0; i--)
+		{
+			ElementContact contact = m_contacts[i];
+			if (!contact.m_settled)
+			{
+				continue;
+			}
+			if (_isFacing(contact))
+			{
+				return contact;
+			}
+			if (fallback == null)
+			{
+				fallback = contact;
+			}
+		}
+		return fallback;
+	}
+
+	private bool _isFacing(ElementContact _contact)
+	{
+		// The contact offset must match the opposite direction's neighbour offset on one axis and
+		// never have opposite sign on either: if that offset were (1,0), a contact of (1,0)
+		// passes, (-1,0) fails on the x product -1, and (0,1) matches no axis.
+		int oppositeDirId = ActorBase.m_OppositeNSWE[(int)Direction];
+		int dirx = ActorBase.Neighbour[oppositeDirId, 0];
+		int diry = ActorBase.Neighbour[oppositeDirId, 1];
+		if (dirx != _contact.m_dirx && diry != _contact.m_diry)
+		{
+			return false;
+		}
+		return dirx * _contact.m_dirx >= 0 && diry * _contact.m_diry >= 0;
+	}
+
+	private void _restoreActiveContact()
+	{
+		// Contacts rebuilt for a previously loaded frame must not leak into this one.
+		m_activeContact = null;
+		m_contacts.RemoveAll(contact => contact.m_restored);
+		if (!Activated || m_activator == null)
+		{
+			return;
+		}
+		ElementContact restored = _findContact(m_activator);
+		if (restored == null)
+		{
+			// The archive holds no element or offset; the offset is the one that passes the test.
+			int oppositeDirId = ActorBase.m_OppositeNSWE[(int)Direction];
+			restored = _trackContact(m_activator);
+			restored.m_element = eElement.Neutral;
+			restored.m_dirx = ActorBase.Neighbour[oppositeDirId, 0];
+			restored.m_diry = ActorBase.Neighbour[oppositeDirId, 1];
+			restored.m_restored = true;
+		}
+		restored.m_settled = true;
+		m_activeContact = restored;
 	}
 
 	protected bool _elementCompatible(eElement _element)
@@ -418,9 +554,11 @@
 	{
 		FrameArchiveReceiver frameArchiveReceiver = (FrameArchiveReceiver)_frame;
 		// The activator is restored before the base load, then Activated is recomputed from the
-		// restored switch state so flag and visuals agree.
+		// restored switch state so flag and visuals agree. Last, the activator of an active state
+		// gets its contact back, so that its end can still turn the receiver off.
 		m_activator = frameArchiveReceiver.m_activator;
 		base.Load(_frame);
 		Activated = IsSwitchActive();
+		_restoreActiveContact();
 	}
 }
